The solution comparison screen only works if its nib is already loaded when Begin is called. Called earlier, or after the outlets have been released, Begin fails on the missing scroll view and the figures just handed over are lost. Updating the title fails the same way while there is no header bar. Begin should be safe at any point: the latest title and comparison table should appear as soon as the outlets are connected, including when they are connected again after a release. With the outlets in place, Begin should behave as it does now.

The contract today is written in the comment at the top: AwakeFromNib and Begin use the outlets, so the nib must be loaded before either runs. For AwakeFromNib that is natural, since it runs as part of loading. For Begin it is a trap, because Begin belongs to the interface that the controller talks to, and nothing in its signature says that a nib has to be loaded first.

Following Begin through, it sets Title, creates a ShowYourSolutionModeContentView, calls Build on it with the Controller, the currency symbol and the solutions, and finally assigns it to ScrollViewBody.DocumentView. Only that last step needs an outlet. When ScrollViewBody is null, the assignment throws a NullReferenceException after all the useful work is done. The finished table is held only in a local variable, so it goes with the exception and nothing can show it later.

UpdateTitleView has the same weakness. It calls the base and then writes Title to HeaderView.LabelTitle without asking whether HeaderView exists. Setting Title probably leads the base class to call UpdateTitleView, though I still have to check that. If it does, an early Begin already fails at its first statement, before any table is built. Repairing only the scroll view assignment could therefore leave the early call just as broken, so both outlet accesses have to be dealt with together.

The failure can also come back later in the screen's life. ReleaseDesignerOutlets, by its own comment, disposes each outlet that is still set and clears it. A Begin after that meets the same null scroll view as one before the first load. So the condition that matters is whether the outlets are there at the moment, which is a different question from whether the nib was ever loaded.

The tempting short fix is to touch View at the top of Begin so that the nib loads on demand. I decide against it for two reasons. It does nothing after a release, because the view is then already loaded and asking for it again connects no outlets. It also makes Begin decide when the interface gets created, which today is left to whoever puts the screen in its window.

Another option is to store the arguments of Begin and replay them once the nib is loaded. That raises the question of what happens if the caller alters the solutions list in between, and answering it means taking a copy. Building the table straight away avoids the matter: Build receives no outlet, so it can run as early as it likes, and it gets the same list at the same moment as now. What has to wait is only the placing of the finished view.

So I keep the built view in a field, comparisonView, and give the placing its own method, ShowComparisonTable, which does nothing while ScrollViewBody is null. Begin sets Title, builds, stores and calls that method. The title gets a matching ShowHeaderTitle, which returns while HeaderView is null, and UpdateTitleView calls it after the base. AwakeFromNib calls ShowLatestBegin, which puts both the title and the table into the outlets that have just arrived.

Take a call such as Begin("Comparison", "€", solutions, false) with two solutions, made before the nib is loaded. Under the present lines the table is built at best, then the document assignment throws and the caller gets the exception. Under the new lines Title is "Comparison", comparisonView holds the table for those two solutions, and Begin returns normally. When AwakeFromNib runs, the label receives "Comparison" and the scroll view receives that very table.

If the same call comes after loading, the result is what it is now: the scroll view's document is the freshly built view by the time Begin returns. The only addition is that the field refers to it as well. Calling Begin twice before loading, first with "€" and then with "$", leaves only the "$" table, because the second call overwrites the field. That matches the present rule that each call drops the earlier figures.

The common order, loading first and Begin second, needs some care in AwakeFromNib. No table exists at that point and Title may well be null, and the label's StringValue probably refuses null with an exception. ShowLatestBegin therefore returns at once while comparisonView is null, so an ordinary load leaves the label as the nib made it. It also skips the title if Begin was given a null one, so that a missing title cannot stop the table from being shown.

I keep the view in the field after it has been shown instead of clearing it. That is what makes the release case work: if the outlets are cleared and connected again, AwakeFromNib puts the same table into the new scroll view, and AppKit moves a view out of its old parent when it gets a new one. The cost is one retained view, the latest, for as long as the screen lives. I do not dispose the table that a new one replaces, because a second Begin may well be triggered from a control inside it.

There is a smaller ordering point within Begin. I assign the field only after Build has returned. If Build throws, the field still refers to the previous complete table, and the scroll view keeps its document, just as it does now. Storing the view before building it would let a half-built table turn up at a later load. The includeAlpha argument is not passed to Build today, and I leave that alone, since it has nothing to do with the outlets.

The callers need no change. The application creates this screen through its one-argument constructor, and the existing tests look the screen up in a window and check its header; neither touches anything whose signature moves. The comments do need attention: the one at the top states the restriction I am lifting, the one on Begin has to say when the table appears, and the one on ReleaseDesignerOutlets should say that the table survives. One thing to verify is that LabelTitle is already available when this screen's AwakeFromNib runs.

Tests should pin down the order above all. One calls Begin before the view is loaded, loads it, and expects the title in the header and the table as the scroll view's document. One calls Begin twice before loading and expects the second set of figures. One loads without any Begin and expects no exception and an empty body. A last one releases the outlets, calls Begin and expects it to return quietly. The usual order, loading and then Begin, belongs beside them as a guard for present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the solution comparison screen from a nib. The header bar's buttons and the top hint button
- * pass their actions to the controller given at construction. Begin fills the scroll view with a
- * newly built comparison table. AwakeFromNib and Begin use the outlets, so the nib must be loaded
- * before either runs.
+ * pass their actions to the controller given at construction. Begin builds a new comparison table
+ * and keeps it. The table and the title go into the outlets at once when these are connected, and
+ * otherwise as soon as AwakeFromNib runs, so Begin may come before or after the nib is loaded.
+ * AwakeFromNib itself needs the outlets.
  */
 using System;
 using MonoMac.AppKit;
@@ -29,6 +30,12 @@
 		/// </summary>
 		public IShowYourSolutionModeController Controller { get; private set; }
 
+		/// <summary>
+		/// The table built by the latest Begin, or null before the first one. It is kept after it has
+		/// been shown, so that outlets connected again later get the same figures.
+		/// </summary>
+		private ShowYourSolutionModeContentView comparisonView;
+
 		#region Outlets + Actions
 
 		#region Outlets
@@ -44,7 +51,8 @@
 
 		/// <summary>
 		/// Disposes each outlet that is still set and clears it, so a repeated call does nothing
-		/// more.
+		/// more. The table built by Begin is not an outlet: it stays, ready for outlets that are
+		/// connected later.
 		/// </summary>
 		void ReleaseDesignerOutlets()
 		{
@@ -88,6 +96,9 @@
 				new HeaderButtonViewModel(ButtonTypeEnum.Calculator, ShowPricing, true),
 			};
 
+			// Begin may have run before the outlets were connected; its title and table are due now.
+			ShowLatestBegin();
+
 			StyleHelper.StyleHintButton(this.BtnHintTop, "App.RP.OSX.Resources.ic_question_mark.png", this.GetType().Assembly);
 
 			// The hint is fetched from the controller at click time and shown against this
@@ -101,32 +112,84 @@
 		public override void UpdateTitleView()
 		{
 			base.UpdateTitleView();
-			// Copies Title into the header bar's label.
+			ShowHeaderTitle();
+		}
+
+		#endregion
+
+		#region Private methods for button header
+
+		void ShowCustomSolution()
+		{
+			this.Controller.ShowCustomSolution();
+		}
+
+		void ShowPricing()
+		{
+			this.Controller.ShowPricing();
+		}
+
+		void GoBack()
+		{
+			this.Controller.ShowIllustration();
+		}
+
+		void ShowDashboard()
+		{
+			this.Controller.ShowDashboard();
+		}
+
+		#endregion
+
+		#region Private methods for outlets
+
+		/// <summary>
+		/// Puts the title and the table of the latest Begin into outlets that have just been
+		/// connected. Before the first Begin there is nothing to show and the outlets stay as the
+		/// nib made them.
+		/// </summary>
+		void ShowLatestBegin()
+		{
+			if (this.comparisonView == null)
+			{
+				return;
+			}
+
+			// A missing title must not keep the table from being shown.
+			if (this.Title != null)
+			{
+				ShowHeaderTitle();
+			}
+
+			ShowComparisonTable();
+		}
+
+		/// <summary>
+		/// Copies Title into the header bar's label. While there is no header bar this does nothing;
+		/// AwakeFromNib catches up.
+		/// </summary>
+		void ShowHeaderTitle()
+		{
+			if (this.HeaderView == null)
+			{
+				return;
+			}
+
 			this.HeaderView.LabelTitle.StringValue = this.Title;
 		}
 
-		#endregion
-
-		#region Private methods for button header
-
-		void ShowCustomSolution()
-		{
-			this.Controller.ShowCustomSolution();
-		}
-
-		void ShowPricing()
-		{
-			this.Controller.ShowPricing();
-		}
-
-		void GoBack()
-		{
-			this.Controller.ShowIllustration();
-		}
-
-		void ShowDashboard()
-		{
-			this.Controller.ShowDashboard();
+		/// <summary>
+		/// Makes the kept table the scroll view's document. While there is no scroll view this does
+		/// nothing; AwakeFromNib catches up.
+		/// </summary>
+		void ShowComparisonTable()
+		{
+			if (this.ScrollViewBody == null)
+			{
+				return;
+			}
+
+			this.ScrollViewBody.DocumentView = this.comparisonView;
 		}
 
 		#endregion
@@ -143,17 +206,21 @@
 		#region IShowYourSolutionUserInterface implementation
 
 		/// <summary>
-		/// Each call builds a new content view and replaces the scroll view's document, dropping
-		/// earlier figures. The frame set in Build decides how far the view scrolls.
+		/// Each call builds a new content view, which takes the place of the earlier one and its
+		/// figures. It becomes the scroll view's document at once, or in AwakeFromNib when the
+		/// outlets are not connected yet. The frame set in Build decides how far the view scrolls.
 		/// </summary>
 		public void Begin(string title, string currencySymbol, IList<Solution> solutions, bool includeAlpha)
 		{
 			Title = title;
 
+			// Build needs no outlet, so the figures are read now even if they are shown later.
 			var contentView = new ShowYourSolutionModeContentView();
 			contentView.Build(Controller, currencySymbol, solutions);
 
-			this.ScrollViewBody.DocumentView = contentView;
+			// Kept only once it is complete, so a failed Build leaves the earlier table in place.
+			this.comparisonView = contentView;
+			ShowComparisonTable();
 		}
 
 		#endregion
